The search settings screen keeps users, groups and computers on three separate tabs, but its messages never say which of them hold edits. The discard question, the question before copying settings to the other domains, and the confirmation after a save all show only a fixed text. An operator on one tab can easily forget changes made on another, and then discard or spread them by mistake. Each of these three messages should keep its present wording and also name the tabs with changes. When no tab has changed, the copy question should read exactly as it does today.

Each of the three handlers passes a single fixed text from VariableFetcher.Instance to MessageBox.Show. btnCancel_Click already looks at the ChangesOccure flag of usersSettings, groupsSettings and computerSettings to decide whether to ask at all, yet the question it then asks carries none of that knowledge. So the form knows which parts are dirty and the operator, who sees one tab at a time, does not. That matters most for Cancel, since a Yes reloads everything and clears all three flags.

The copy question has the same gap with a wider effect. The header comment says the copy button saves and then asks the server to copy the settings file to all domains, so a forgotten edit on a hidden tab goes out with the rest. btnChangesToAll_Click does not check the flags before asking, which is right, because copying already saved settings is a legitimate request. The question should therefore still appear with no pending edits, with its text untouched, and only gain an extra line when there is something to be saved first.

I want one private helper that turns the three flags into a readable suffix, and I append its result to each existing text. The alternative is to put a marker on the tab captions whenever something is edited, but that needs a notification at the moment a flag changes, and all these handlers use is a plain flag they can read. Composing the sentence when the message is shown needs nothing new from the tab controls. I also leave the existing texts alone and add to them, rather than replacing them with new sentences here.

For the names I use the captions of the tab pages, so a message says what the operator reads on the screen and a renamed tab carries through by itself. The captions are padded and contain a mnemonic ampersand, which a message box would show literally, so both have to go: "  G&roups  " becomes "Groups". The order is fixed as users, groups, computers, whatever order the edits were made in.

Take edits on the users and computers tabs, followed by Cancel. Under the present lines the operator sees SearchSettingDiscardQuestion and nothing more. Under the new ones the same text is followed by a blank line and "Unsaved changes in: Users, Computers". Take a copy request with no flag set: the helper returns an empty string, so the question equals ApplySearchSettingsQuestion exactly, as now.

The save confirmation has a trap of ordering. A successful Save clears the flags, so asking for the names after it returns would always give nothing. I read them before the call and use them only if it succeeds. The wording there is "Changed tabs:" rather than anything about saved tabs, because the three parts go to the server together and the message should not suggest that only the named ones were written. When Save returns false, no confirmation appears, just as before.

One thing still has to be checked: whether filling a tab from the server raises its flag. The cancel handler clears all three flags right after Initialize, which hints that it might. If so, a freshly opened form would name every tab, and that would be the flags being wrong rather than the text; Cancel would already be asking its question needlessly in that state. UCMainConfig constructs this form and sets GlobalChanges on it, and neither of those is affected, since everything I add is private.

A test should pin the suffix for no flags, for one flag, and for all three, where it should end in "Users, Groups, Computers" with no ampersands or stray spaces. It should also show that the save confirmation still names the tabs although their flags are already cleared by the time it appears, and that answering No to the discard question leaves the flags as they were. The answers the handlers compare against, and the buttons and icons of the three boxes, stay the same, so only the text needs new expectations.

@@ -5,7 +5,8 @@
  * Initialize fetches the settings XML for CurrentDomainScope through FormMain.adminClient and
  * pushes each part into its tab. Save and Cancel act on the tabs' ChangesOccure flags: Save writes
  * only when some tab changed, and Cancel reloads after confirmation. The copy button saves, then
- * asks the server on a worker thread to copy the settings file to all domains.
+ * asks the server on a worker thread to copy the settings file to all domains. The messages of all
+ * three buttons name the tabs that hold changes.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +54,12 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Save returns false without calling the server when no tab reports a change, so an
-            // unchanged form shows no confirmation.
+            // unchanged form shows no confirmation. The tab names are read before the call, because
+            // a successful Save clears the flags they are taken from.
+            string changedTabs = DescribeChangedTabs("Changed tabs: ");
             if (Save())
             {
-                MessageBox.Show(VariableFetcher.Instance.SearchSettingsSaved, SSCommanVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(VariableFetcher.Instance.SearchSettingsSaved + changedTabs, SSCommanVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 usersSettings.ChangesOccure = groupsSettings.ChangesOccure = computerSettings.ChangesOccure = false;
             }
         }
@@ -93,7 +96,9 @@
 
         private void btnChangesToAll_Click(object sender, EventArgs e)
         {
-            if (DialogResult.OK == MessageBox.Show(VariableFetcher.Instance.ApplySearchSettingsQuestion, SSCommanVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+            // Pending edits are saved before the copy, so the question names the tabs they are on.
+            string question = VariableFetcher.Instance.ApplySearchSettingsQuestion + DescribeChangedTabs("Unsaved changes to be saved first: ");
+            if (DialogResult.OK == MessageBox.Show(question, SSCommanVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 GetSettings();
                 formprogress = new FormProgress(VariableFetcher.Instance.ApplyingSearchSetting, false);
@@ -148,7 +153,9 @@
             // Nothing to discard when no tab has changed, so no question is asked.
             if (!usersSettings.ChangesOccure && !groupsSettings.ChangesOccure && !computerSettings.ChangesOccure)
                 return;
-            if (DialogResult.Yes != MessageBox.Show(VariableFetcher.Instance.SearchSettingDiscardQuestion, SSCommanVariables.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+            // The edits may be on a tab that is not in front, so the question names every changed tab.
+            string question = VariableFetcher.Instance.SearchSettingDiscardQuestion + DescribeChangedTabs("Unsaved changes in: ");
+            if (DialogResult.Yes != MessageBox.Show(question, SSCommanVariables.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Information))
                 return;
             // Reloads from the server synchronously on the UI thread, overwriting every tab, then
             // clears all three flags so a later Cancel does nothing.
@@ -187,6 +194,30 @@
             settings.searchPars[GeneralLib.DesktopControls.ObjectType.Group] = (ObjTypeSearchSetting)this.groupsSettings.GetFromUI();
             settings.searchPars[GeneralLib.DesktopControls.ObjectType.Computer] = (ObjTypeSearchSetting)this.computerSettings.GetFromUI();
             return settings;
+        }
+
+        /// <summary>
+        /// Returns text to append to a message: a blank line, the lead text and the captions of all
+        /// tabs whose ChangesOccure flag is set, or an empty string when no tab has changed.
+        /// </summary>
+        private string DescribeChangedTabs(string leadText)
+        {
+            string names = string.Empty;
+            names = AppendIfChanged(names, tabpgUser, usersSettings);
+            names = AppendIfChanged(names, tabpgGroup, groupsSettings);
+            names = AppendIfChanged(names, tpComputer, computerSettings);
+            if (names.Length == 0)
+                return string.Empty;
+            return Environment.NewLine + Environment.NewLine + leadText + names;
+        }
+
+        private static string AppendIfChanged(string names, TabPage page, UCSubSearchSettings tabSettings)
+        {
+            if (!tabSettings.ChangesOccure)
+                return names;
+            // Captions are padded and carry a mnemonic: "  G&roups  " becomes "Groups".
+            string name = page.Text.Replace("&", string.Empty).Trim();
+            return names.Length == 0 ? name : names + ", " + name;
         }
 
         private bool Save()
